Updating footers and slide numbers stops partway when the slide tags are out of date. A tag whose stored slide index no longer exists in the presentation, or an agenda point whose main or parent id points outside the tag list, raises an exception. The remaining slides are then never processed. Stale entries should be passed over, or should resolve to an empty description, so the rest of the presentation is still updated.

The loop in manageFooterSettings walks slide tags 1 to Count-1. For each tag it fetches the PowerPoint slide with oPresentation.Slides[...SlideIndex], using the stored SlideIndex and not the loop index. Nothing checks that this index still exists. If a slide was deleted after the tags were built, or a tag carries an index of 0, the indexer throws. That exception escapes the loop, so every later slide keeps its old footer. It also skips the progress-bar reset after the loop, which probably leaves the wait cursor on. In ReplaceFooterPlaceholders, MainParentId and ParentId are used directly as indexes into amSlideTags. Both lookups run whenever the text contains "[[", even if neither parent token appears. So a single stale parent id breaks even a plain "[[x]] / [[X]]" template on that slide.

For the slide lookup, I read SlideIndex into a local and check it against 1..oPresentation.Slides.Count before indexing. An invalid tag calls amProgressBar.PerformStep() and continues. This keeps the progress maximum, which is still Count - 1 steps, in line with the number of steps actually taken. The check sits before slideNumber_String and totalNumberOfSlides_String are rebuilt and before any setter runs, so a skipped tag does not use up a running slide number. I prefer a range check to wrapping the call in try/catch. The setters already swallow COM errors, and a catch around the fetch would also hide real failures in the switch below it.

For the parent descriptions, I check each id against 0..amSlideTags.Count-1 and only then read AgendaPointDescription. Otherwise the token becomes an empty string. Index 0 stays accepted, because today an id of 0 resolves to tag 0 and that result must not change for existing presentations. Returning an empty description, and not leaving the token in the text, matches how a missing description would already look.

There is one edge case I leave alone. TotalSlidesCount in tag 0 may still count a deleted slide, so [[X]] can be one too high until the tags are rebuilt. That belongs to whatever maintains the aggregate tag, not to this loop. The watermark path also calls ReplaceFooterPlaceholders with "0", "0". It benefits from the parent check without any change to its call.

Examples: with 11 tags and a presentation of 10 slides, a tag with SlideIndex 12 currently throws at that step and every later tag is left untouched. With the check, that tag is skipped and the rest are processed. A sub point whose ParentId is 15 in an 11-tag list currently throws an out-of-range exception for any "[["-template. With the check, [[PARENT_AGENDAPOINT_DESCRIPTION]] becomes "" and [[x]] still expands. A test should pin four cases: a tag with SlideIndex 0 and one past Slides.Count, both skipped without moving the slide numbering; a valid ParentId still yielding its description; ParentId 0 still yielding tag 0's description; and out-of-range main and parent ids yielding empty text.

@@ -136,7 +136,16 @@
                     {
                         // The slide is fetched through the tag's stored SlideIndex, not the loop
                         // index, so tag order and slide order don't have to match.
-                        Microsoft.Office.Interop.PowerPoint.Slide currentSlide = oPresentation.Slides[Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[slideMain].SlideIndex];
+                        int currentSlideIndex = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[slideMain].SlideIndex;
+                        // A tag can still point at a slide that was deleted since the tags were
+                        // built. Such a tag is skipped, but it still advances the progress bar
+                        // and does not use up a slide number.
+                        if (currentSlideIndex < 1 || currentSlideIndex > oPresentation.Slides.Count)
+                        {
+                            amProgressBar.PerformStep();
+                            continue;
+                        }
+                        Microsoft.Office.Interop.PowerPoint.Slide currentSlide = oPresentation.Slides[currentSlideIndex];
                         // The strings are reset on each pass. setHeaderFooter_SlideNumber may
                         // overwrite them with the "empty" texts for a slide that isn't counted,
                         // and that override must not carry over to the next slide.
@@ -494,8 +503,22 @@
                 footerText = footerText.Replace("[[AGENDAPOINT_DESCRIPTION]]", Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].AgendaPointDescription.ToString());
                 footerText = footerText.Replace("[[RESPONSIBLE]]", Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].AgendaPointResponsible.ToString());
                 // MainParentId and ParentId are used directly as indexes into the same tag list.
-                footerText = footerText.Replace("[[MAIN_AGENDAPOINT_DESCRIPTION]]", Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].MainParentId].AgendaPointDescription);
-                footerText = footerText.Replace("[[PARENT_AGENDAPOINT_DESCRIPTION]]", Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].ParentId].AgendaPointDescription);
+                // An id outside that list, left over from a deleted or moved agenda point, gives
+                // an empty description instead of an exception.
+                int mainParentId = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].MainParentId;
+                int parentId = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[SlideId].ParentId;
+                string mainParentDescription = "";
+                string parentDescription = "";
+                if (mainParentId >= 0 && mainParentId < Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags.Count)
+                {
+                    mainParentDescription = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[mainParentId].AgendaPointDescription;
+                }
+                if (parentId >= 0 && parentId < Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags.Count)
+                {
+                    parentDescription = Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[parentId].AgendaPointDescription;
+                }
+                footerText = footerText.Replace("[[MAIN_AGENDAPOINT_DESCRIPTION]]", mainParentDescription);
+                footerText = footerText.Replace("[[PARENT_AGENDAPOINT_DESCRIPTION]]", parentDescription);
 
                 //Replace slideNumber_String and totalNumberOfSlides_String with the respective placeholder definition    
                 int slideNo = IsInteger(slideNumber_String, -1);
